Each input error raised while checking a pass book before saving is assembled by hand, with the same statements repeated for the empty code, the badly formed code and the empty name. The wrapper that carries the message text is also spelled out separately for a failed check and for a pass book that cannot be found. One wording rule therefore lives in several copies that can drift apart. Each kind of error should be put together in one place. Users must see the same messages, on the same controls, in the same order as today.

CheckDataBeforeSave declares one ErrorDetail variable at the top and reuses it in three branches. Each branch creates a new object, sets ControlCauseError, sets Description and adds it to resultCollection. Only the control name and the text differ, so four steps are written three times to express two facts. The shared variable is also wider in scope than it needs to be, since no branch wants the object another branch made.

The required-field case repeats more than that. For the code and for the name, the description is COMMON_FIELD_REQUIRED formatted with a label fetched from ResCategory.General. The two differ only in the label key, GSMS_GENERAL_PASSCODE against GSMS_GENERAL_PASSNAME, and in the control. If someone changes how a missing field is worded for one of them, nothing reminds them to change the other.

The same habit shows one level up. The not-existed branch in LoadData and the end of the validation both create a TransactionError whose Description is looked up in ResCategory.Message by key, then wrap it in a PelnevikException. The difference is that the validation also fills ErrorsList. The lookup is common to both and the list is not, so that is where I want to split it.

I settle on three small private helpers. AddError takes the list, the control name and a finished description, and does the four steps once. AddRequiredError sits on top of it and owns the required-field wording, so besides the list it needs only the control and the label key. CreateTransactionError takes a message key and returns the error object with its Description set. All three are static, because they work only on their arguments and static ResManager lookups and never touch the view.

One alternative is a single helper that takes a value, tests it for emptiness and records the error itself. I decide against it because the code check is an if with an else-if: an empty code must skip the ValidateCode test. A helper that both tests and records would have to return a flag to keep that chain, and the conditions would read worse than they do now. Leaving the conditions where they are means the rules stay readable in the method that owns them.

I also leave the throw statements in place and have the helper return the error instead of throwing. In LoadData, a helper that threw would hide the exit from anyone reading the null check. For the list, I assign ErrorsList only on the validation path. Passing an optional list through the helper would mean assigning null for a missing pass book, and that could replace whatever TransactionError sets up by default. With the assignment outside, the not-existed error still has only its Description set.

Take an empty code with a filled name. Today the first branch adds one ErrorDetail with control txtPassBookCode and the COMMON_FIELD_REQUIRED text filled with the GSMS_GENERAL_PASSCODE label. Afterwards AddRequiredError gets "txtPassBookCode" and "GSMS_GENERAL_PASSCODE", does the same two lookups and the same format, and hands the result to AddError. The list again holds one entry with the same two values, under the COMMON_SAVE_INPUT_MISSING_DATA description.

Now take the code "AB 12" and an empty name. The space matches the character class given to ValidateCode, so that call presumably returns false, and the present code adds a txtPassBookCode entry with COMMON_CODE_INVALID formatted with "AB 12", then a txtPassBookName entry for the missing name. The new lines call AddError and then AddRequiredError in that same order, so the list has the same two entries in the same sequence. That order matters if the screen moves focus to the first failing control, which is something I would still have to check.

Callers need no change. The view creates the presenter and calls SaveData, DeletePassBook and LoadData, and those signatures stay as they are. The exception is still a PelnevikException built from a TransactionError on both paths. I keep reading _View.WorkingPassBook in each place instead of holding it in a local, since the getter may collect values from the controls and this work has no reason to alter how often it runs. The existing comments about one exception listing both controls remain true.

A test with a stub view should pin down the list contents: control names, descriptions and order for an empty code, a badly formed code, an empty name, and an empty code together with an empty name. The last should give txtPassBookCode followed by txtPassBookName, each with its own label, which would catch swapped arguments, the likeliest slip when adjacent parameters are all strings. The LoadData branch needs a service that answers with a JSON null, so it is harder to isolate; there the thing to confirm is that the description still comes from COMMON_EDIT_NOT_EXISTED.

@@ -104,10 +104,7 @@
                 PassBook entity = JsonConvert.DeserializeObject<PassBook>(service.PassBook_GetById(id));
                 if (entity == null)
                 {
-                    throw new PelnevikException(new TransactionError()
-                    {
-                        Description = ResManager.GetString(ResCategory.Message, "COMMON_EDIT_NOT_EXISTED"),
-                    });
+                    throw new PelnevikException(CreateTransactionError("COMMON_EDIT_NOT_EXISTED"));
                 }
 
                 return entity;
@@ -121,46 +118,64 @@
         private void CheckDataBeforeSave()
         {
             List<ErrorDetail> resultCollection = new List<ErrorDetail>();
-            ErrorDetail error;
             // An empty code is reported as required and skips the character test. A filled code
             // goes to ValidateCode with a character class matching anything but letters, digits,
             // underscore, hyphen, slash and backslash. A false result reports COMMON_CODE_INVALID
             // with the entered code inserted.
             if (string.IsNullOrEmpty(_View.WorkingPassBook.PassBookCode))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtPassBookCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"),
-                    ResManager.GetString(ResCategory.General, "GSMS_GENERAL_PASSCODE"));
-                resultCollection.Add(error);
+                AddRequiredError(resultCollection, "txtPassBookCode", "GSMS_GENERAL_PASSCODE");
             }
             else if (!PELNEVIK.Libs.Core.Common.Helper.StringHelper.ValidateCode(_View.WorkingPassBook.PassBookCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtPassBookCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_CODE_INVALID"), _View.WorkingPassBook.PassBookCode);
-                resultCollection.Add(error);
+                AddError(resultCollection, "txtPassBookCode",
+                    string.Format(ResManager.GetString(ResCategory.Message, "COMMON_CODE_INVALID"), _View.WorkingPassBook.PassBookCode));
             }
             // The name is checked independently, so a bad code and an empty name are reported
             // together.
             if (string.IsNullOrEmpty(_View.WorkingPassBook.PassBookName))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtPassBookName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"),
-                    ResManager.GetString(ResCategory.General, "GSMS_GENERAL_PASSNAME"));
-                resultCollection.Add(error);
+                AddRequiredError(resultCollection, "txtPassBookName", "GSMS_GENERAL_PASSNAME");
             }
             if (resultCollection.Count > 0)
             {
                 // E.g. an empty code and an empty name give one exception listing txtPassBookCode
                 // and txtPassBookName.
-                throw new PelnevikException(new TransactionError()
-                {
-                    Description = ResManager.GetString(ResCategory.Message, "COMMON_SAVE_INPUT_MISSING_DATA"),
-                    ErrorsList = resultCollection,
-                });
+                TransactionError transactionError = CreateTransactionError("COMMON_SAVE_INPUT_MISSING_DATA");
+                transactionError.ErrorsList = resultCollection;
+                throw new PelnevikException(transactionError);
             }
+        }
+
+        /// <summary>
+        /// Hàm thêm lỗi chưa nhập trường bắt buộc vào danh sách lỗi
+        /// </summary>
+        private static void AddRequiredError(List<ErrorDetail> errors, string controlName, string fieldKey)
+        {
+            AddError(errors, controlName, string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"),
+                ResManager.GetString(ResCategory.General, fieldKey)));
+        }
+
+        /// <summary>
+        /// Hàm thêm lỗi của một control vào danh sách lỗi
+        /// </summary>
+        private static void AddError(List<ErrorDetail> errors, string controlName, string description)
+        {
+            ErrorDetail error = new ErrorDetail();
+            error.ControlCauseError = controlName;
+            error.Description = description;
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Hàm tạo lỗi với nội dung lấy từ resource thông báo
+        /// </summary>
+        private static TransactionError CreateTransactionError(string messageKey)
+        {
+            return new TransactionError()
+            {
+                Description = ResManager.GetString(ResCategory.Message, messageKey),
+            };
         }
         #endregion
     }
